A provider card listing always comes back sorted by CRD_SNR. The list is read in pages, so someone looking for a cardholder by name, or for all cards in one status, may have to go through every page, and sorting a single page afterwards does not help. Let callers choose the order when they build the collection: by CRD_SNR as today, by user name, or by card status and then user name. Rows that tie should fall back to CRD_SNR so that pages stay as steady as they are now. Code that asks for no order must get exactly what it gets today.

The constructor takes a document, a provider id, the paging values and two filters, and passes one long SQL string to the base class. That string is a formatted query followed by the join clause, the card-status clause and the literal " ORDER BY CRD_SNR". The filters are parameters but the order is not, so every caller gets the rows by CRD_SNR whether or not that suits the screen.

For a short list this would hardly matter, because the caller could sort the rows itself. Here numberregs and page go to the base class next to the query, so the caller probably holds only one slice at a time. Sorting that slice by name gives an alphabetical page of an otherwise CRD_SNR-ordered list, which is misleading. The order has to be part of the query for the pages to follow it, and the query is assembled only here.

Take three matching cards: CRD_SNR 100 with user name C and status A, 200 with name A and status H, and 300 with name B and status A. With two rows to a page, the present query puts 100 and 200 on the first page and 300 on the second, so the names read C, A, then B. Ordering by user name puts 200 and 300 first and leaves 100 for the second page, so the names read A, B, C across both. Ordering by status gives 300, 100, 200: the two cards in status A come first, sorted by name, and the one in status H comes last.

The class already turns an enum value into a piece of SQL through small private helpers, and the order fits the same pattern. I add a TypeOfOrder enum and a ReturnStringOrder helper whose result takes the place of the literal. Accepting a column name or a ready-made ORDER BY string from the caller would be shorter, but it would spread knowledge of the query's columns to places that have no need of it. A closed set of three orders keeps that knowledge next to the query.

The enum goes inside the collection because the order concerns the listing as a whole. The filter types live on ProviderCard, but adding another one there would touch a second class for something only this query uses. For a caller the cost is one more qualifier in front of the value.

Existing calls pass six arguments and have to keep working. I could give the new parameter a default value, but that replaces the six-argument constructor with a seven-argument one, and assemblies already built against the old signature would fail to find it. Keeping the six-argument constructor and letting it chain to the fuller one with TypeOfOrder.CardSnr avoids that. For that value the helper returns " ORDER BY CRD_SNR", character for character what is appended now, so the SQL these callers send does not change.

Ties need care. User names can repeat, and one user may hold several cards, while a status is shared by many rows. If the query ordered by USR_NAME alone, the database could return equal names in a different sequence on each run, and a card could then show up on two pages or on none. So the name order ends in CRD_SNR, and the status order goes through USR_NAME and then CRD_SNR. One tie remains that exists today as well: the left join to RECHARGEINFOSTAFFS can probably produce several rows for one card, and those share every sort column. I leave it alone, since settling it would change the default query.

A value outside the enum, such as one cast from an integer, falls to the default branch and gets the CRD_SNR order. The filter helper beside it also treats unlisted values as harmless, so this is consistent, and the query never goes out without an order. The new clauses use bare column names, as the existing one does. USR_NAME and CRDUSR_STATUS should resolve the same way as CRD_SNR, but that is worth running once against the real schema. The file's opening comment says the query ends with ORDER BY CRD_SNR, which will not hold for callers that choose UserName or CardStatus, so it has to be reworded.

A test should pin down the six-argument form first: its rows must match those of the longer form with CardSnr. Next, with a page size smaller than the result, reading all pages by UserName should give one continuous alphabetical list, with two cards under the same name appearing by CRD_SNR. A last case should mix statuses and names and check that CardStatus groups by status before it looks at the name.

@@ -2,8 +2,8 @@
  * Declares a paged collection of Class.ProviderCard records. Each record is a card held by an
  * active user who has an active matching document, optionally joined to that user's active
  * recharge info for one provider. The constructor builds a fixed query with string.Format, then
- * appends the two clauses returned by the helpers (first the join condition, then the card-status
- * condition) and ends with ORDER BY CRD_SNR.
+ * appends the three clauses returned by the helpers: the join condition, the card-status condition
+ * and, last, the ORDER BY. Callers that choose no order get ORDER BY CRD_SNR.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -21,9 +21,10 @@
         /// single quote doubled, so O'B becomes O''B, and a null document becomes an empty string.
         /// {2} receives the value from Settings.ReturnSPValue and is placed as-is inside the IN
         /// list for CD_ID. Because both joins to RECHARGEINFO are LEFT JOINs, a card still appears
-        /// when it has no recharge info.
+        /// when it has no recharge info. typeoforder picks the ORDER BY that closes the query, so
+        /// the chosen order runs across all pages and not only inside one of them.
         /// </summary>
-        public ProviderCardCollection(string providerdocument, decimal prv_id, int numberregs, int page, ProviderCard.TypeOfCardCollection type, ProviderCard.TypeOfCard typeofcard) 
+        public ProviderCardCollection(string providerdocument, decimal prv_id, int numberregs, int page, ProviderCard.TypeOfCardCollection type, ProviderCard.TypeOfCard typeofcard, TypeOfOrder typeoforder) 
             :base(typeof(Class.ProviderCard), numberregs, page, string.Format(@"SELECT USERS.USR_ID,
                  CARDSXUSERS.CD_ID,
                  CARDSXUSERS.ISS_ID, 
@@ -37,8 +38,28 @@
 				LEFT JOIN RECHARGEINFO ON RECHARGEINFO.USR_ID = USERS.USR_ID AND RECHARGEINFO.RI_STATUS = 'A' AND RECHARGEINFO.PRV_ID = {0} LEFT JOIN RECHARGEINFOSTAFFS ON RECHARGEINFOSTAFFS.RI_ID = RECHARGEINFO.RI_ID AND RISTF_STATUS = 'A'
                 WHERE USERS.USR_STATUS = 'A'
 				AND (select count(1) from userdocuments where dt_id in (6,8) and userdocuments.usr_id = USERS.USR_ID and usrdoc_number = '{1}' and USRDOC_STATUS = 'A') >= 1
-                AND CARDSXUSERS.CD_ID in ({2}) ", prv_id, (providerdocument ?? "").Replace("'", "''"), Settings.ReturnSPValue("SUPPCDIDRECHARGEINFO", "VTWEB")) + ReturnStringJoin(type) + ReturnStringTypeofCard(typeofcard) + " ORDER BY CRD_SNR")
+                AND CARDSXUSERS.CD_ID in ({2}) ", prv_id, (providerdocument ?? "").Replace("'", "''"), Settings.ReturnSPValue("SUPPCDIDRECHARGEINFO", "VTWEB")) + ReturnStringJoin(type) + ReturnStringTypeofCard(typeofcard) + ReturnStringOrder(typeoforder))
         { }
+
+        /// <summary>
+        /// Runs the same query for callers that choose no order; the rows come by CRD_SNR.
+        /// </summary>
+        public ProviderCardCollection(string providerdocument, decimal prv_id, int numberregs, int page, ProviderCard.TypeOfCardCollection type, ProviderCard.TypeOfCard typeofcard)
+            :this(providerdocument, prv_id, numberregs, page, type, typeofcard, TypeOfOrder.CardSnr)
+        { }
+
+        /// <summary>
+        /// Orders in which the cards can be listed. Every order ends in CRD_SNR.
+        /// </summary>
+        public enum TypeOfOrder
+        {
+            /// <summary>By CRD_SNR only.</summary>
+            CardSnr,
+            /// <summary>By user name.</summary>
+            UserName,
+            /// <summary>By card status, then by user name.</summary>
+            CardStatus
+        }
         
       /// <summary>
       /// Returns a clause that limits rows by CARDSXUSERS.crdusr_status. For example,
@@ -61,6 +82,26 @@
       }
       
       /// <summary>
+      /// Returns the ORDER BY clause. Names and statuses repeat between cards, so those orders
+      /// fall back on CRD_SNR to keep tied rows in a steady sequence from page to page. Any
+      /// unlisted value gets the CardSnr order.
+      /// </summary>
+      private static string ReturnStringOrder(TypeOfOrder order)
+      {
+          switch(order)
+          {
+                case TypeOfOrder.CardSnr:
+                    return " ORDER BY CRD_SNR";
+                case TypeOfOrder.UserName:
+                    return " ORDER BY USR_NAME, CRD_SNR";
+                case TypeOfOrder.CardStatus:
+                    return " ORDER BY CRDUSR_STATUS, USR_NAME, CRD_SNR";
+                default:
+                    return " ORDER BY CRD_SNR";
+          }
+      }
+
+      /// <summary>
       /// Builds the condition on the left-joined RECHARGEINFO row. Associate keeps rows where
       /// RI_TEMP is 0, or where RI_TEMP is 1 and USR_ID is null; a card with no recharge info has
       /// null in both columns and is dropped. Unassociate keeps cards with no recharge info or with
